Dropping off a guest is unreliable. The guest always appears on the car's right side, even when a wall or another car stands there. It then walks straight ahead blindly. A fixed three-second timer hides it no matter what happens next, so a guest hit while walking can vanish a fraction of a second into its death. A guest revived for another drop-off can also be hidden by a leftover timer from its earlier death.

The walk-off should use whichever side of the car is free and steer around things in its way. A death during the walk should run its full course. Once a guest is put away, it should wait in place again.

Today `offcarset` places the guest at the car's position plus `right * 1.5f` and faces it along the car's right. It sets `isoffcar`, unfreezes X and Z, activates the object and schedules `destroytheguest` with `Invoke` three seconds later. While `isoffcar` is set, `FixedUpdate` plays "walk" and pushes the rigidbody toward `forward * speed`. Nothing looks at what is around the guest, either where it is placed or where it walks.

The timer is the sharpest problem. `OnDie` clears `isoffcar` and schedules its own `destroytheguest` two seconds later, but it leaves the walk's three-second invoke in place. Take a guest dropped off at t = 0 and hit at t = 2.5. The walk timer fires at t = 3 and hides the guest and recycles its ragdoll half a second into the death. The crash the player caused barely shows. The reverse also happens. The mode controllers revive a dead guest by clearing `isDie` and calling `offcarset` again. If that happens inside the two seconds after `OnDie`, the pending death invoke hides the freshly walking guest early.

The second problem is placement. With a wall one unit to the car's right, the guest spawns inside or behind it. The physics then either shoves it out sideways or leaves it walking into the wall for three seconds. The third is the walk itself: a straight line with no look-ahead, so anything in front simply stops the guest with the walk animation still playing.

The last problem is that `offcarset` relaxes the constraints to `FreezeRotation`, and nothing freezes X and Z again. `Awake` is the only place the waiting constraints are set, and it runs once. A guest that has walked off once and is later shown again as a waiting passenger can be pushed around by anything that touches it.

I want the walk-off to own its own ending instead of relying on a detached timer. Simply adding `CancelInvoke` in `OnDie` would fix the first case, but the walk would still be a fire-and-forget invoke that every other path must remember to cancel. Counting the walk in `FixedUpdate` ties it to `isoffcar`. Anything that clears `isoffcar`, such as a death or `destroytheguest` itself, stops the count automatically. So I add a `walktimer` that grows by `Time.fixedDeltaTime` while walking, and call `destroytheguest` when it reaches `walkofftime`. `walkofftime` is a public field defaulting to 3, so an undisturbed guest still disappears after about three seconds. With the `deltaVelocity * 25` push, it reaches close to 1.5 units a second almost immediately and covers roughly four and a half units, as before.

For the revived-guest case, `offcarset` starts with `CancelInvoke ("destroytheguest")`. The only invoke left in the file is the one `OnDie` schedules, and a guest being sent walking again must not inherit it. The order inside `offcarset` matters. `SetActiveRecursively (true)` triggers `OnEnable`, which only restores the collider, gravity and `isDie`. So setting `isoffcar` and resetting `walktimer` before activation is safe, and `OnEnable` needs no change.

For placement, I cast from the car's position, raised by a small height so the ground is not hit, out along the chosen side. The cast covers the 1.5-unit offset plus `walklookahead`, which defaults to 1.2, so 2.7 units in total. If the right is blocked and the left is not, the guest gets out on the left and faces left. If both are blocked, it keeps to the right as today, because there is no better answer and changing it would only move the problem. With the wall one unit to the right and open road on the left, the guest now appears at car position minus `right * 1.5` and walks left. With no obstacles, the result is identical to today. I pull the 1.5 into a constant, `dropoffoffset`, since placement and the clearance check must agree on it.

The check itself is a small helper, `IsWayBlocked`, built on `Physics.RaycastAll` so that one trigger volume in front does not hide a solid wall behind it. It skips triggers, skips anything under the guest's own transform, and optionally skips an `ignore` transform. For the drop-off check I pass the player car's transform, because casting from the car's centre would otherwise hit the car's own wheel or body colliders. While walking I pass null, so the car counts as an obstacle and the guest will not walk back into it. `RaycastHit.transform` can point at a rigidbody rather than the collider, so I compare `hit.collider.transform` to keep the skips exact.

Steering stays deliberately simple. Each physics step, if the way ahead within `walklookahead` is blocked, `TurnAroundObstacle` tries the forward direction rotated by `walkturnangle` (45 degrees) to the right, then to the left. It faces the first one that is clear. That is the smallest change from a straight walk that still gets round a parked car or a pole. If a 45-degree turn is still blocked next step, the guest turns again, so it can work round a corner over a few steps. If both turns are blocked, the guest is boxed in. Standing still with "walk" playing looks broken, so I end the walk-off at once through `destroytheguest`. That can be almost the whole `walkofftime` earlier than the hide would come anyway. `movementdir` is still read from `m_transform.forward` after any turn, so the force always pushes along the facing.

`destroytheguest` gains the missing cleanup. It resets `walktimer`, puts back the waiting constraints, and zeroes the rigidbody's velocity before hiding the object, so a guest that is reused as a waiting passenger stands still again. I move the waiting constraint mask into a constant, `waitconstraints`, which `Awake` now uses too, so both places cannot drift apart. The constant is an enum combination with `|`, which C# accepts as a constant expression. Ragdoll recycling and the final `SetActiveRecursively (false)` stay as they are.

`OnDie` needs no code change for the timer, since clearing `isoffcar` already stops the count. Its comment should say so, because that is now why a death mid-walk runs its full two seconds. The file header also says the guest walks from the car's right side, which is no longer always true, so I update it to mention the fallback to the left and the steering.

Edge cases. Awake must have run before `offcarset`, because it reads `m_transform` before activating the object; that is already true today, so nothing new is required. The drop-off cast ignores the guest itself, so a guest that happens to sit near the car while hidden does not block its own side. `FixedUpdate` returns right after `destroytheguest` so it does not push a rigidbody on a deactivated object. A death while walking leaves the object active until `OnDie`'s invoke, and `destroytheguest` then refreezes the constraints. `OnEnable` re-enables the collider and gravity the next time the guest is used.

Callers keep everything they rely on. `offcarset`, `OnDie`, `destroytheguest`, `isDie`, `iscalltaxi`, `ragDollObj`, `anima`, `ringflag`, `isgirl` and `ragdollnum` keep their names and types. The existing death tests, which check `isDie` and that the pooled ragdoll replaces the animated model, do not touch the walk path. Tests worth adding: place a collider one unit to the right of the car and check that `offcarset` puts the guest on the left facing left. Drop off a guest, run physics to 2.5 seconds, hit it, and check it is still active at 3 seconds and hidden by 4.5. Call `OnDie`, then `offcarset` within two seconds, and check the guest keeps walking. After a completed walk-off, check that the constraints are back to rotation plus X and Z frozen.

@@ -1,9 +1,11 @@
 /*
  * Drives a passenger guest. The first guest to come within 20 units of the player's car plays a
- * taxi-call line, a dropped-off guest walks away from the car's right side, and a guest hit at
- * speed dies. Death plays crash sounds, counts a crashed person, stops the timer, and either swaps
- * in a pooled ragdoll or plays a die animation; it does not end the run. Walking off and dying
- * both end in destroytheguest, which returns the ragdoll and hides the object.
+ * taxi-call line, a dropped-off guest walks away from the car's right side (or its left when the
+ * right is blocked) and steers round what stands in its way, and a guest hit at speed dies. Death
+ * plays crash sounds, counts a crashed person, stops the timer, and either swaps in a pooled
+ * ragdoll or plays a die animation; it does not end the run. Walking off and dying both end in
+ * destroytheguest, which returns the ragdoll, freezes the guest in place again and hides the
+ * object.
  */
 using UnityEngine;
 
@@ -23,6 +25,27 @@
 	private Vector3 targetVelocity;
 	private Vector3 deltaVelocity;
 	
+	/// <summary>
+	/// How long, in seconds, a dropped-off guest walks before it is hidden.
+	/// </summary>
+	public float walkofftime = 3f;
+	/// <summary>
+	/// How far ahead a walking guest looks for something in its way, and how much clear space a
+	/// drop-off side needs beyond the drop-off offset.
+	/// </summary>
+	public float walklookahead = 1.2f;
+	/// <summary>
+	/// How far, in degrees, a walking guest turns to get round something in its way.
+	/// </summary>
+	public float walkturnangle = 45f;
+	// Distance from the car at which a guest gets out.
+	private const float dropoffoffset = 1.5f;
+	// Height above a position at which the way is checked, so the ground is not hit.
+	private const float walkcheckheight = 0.5f;
+	// Constraints of a guest waiting at the roadside: it can fall but not be pushed around.
+	private const RigidbodyConstraints waitconstraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+	private float walktimer;
+	
 	public bool isoffcar;
 	public bool isDie;
 	public int ragdollnum;
@@ -49,7 +72,7 @@
 	{
 		m_transform = transform;
 		m_rigidbody = rigidbody;
-		m_rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+		m_rigidbody.constraints = waitconstraints;
 	}
 	void Start()
 	{
@@ -73,6 +96,18 @@
 			}
 		}
 		if (isoffcar) {
+			// The walk is counted in physics steps, so a death, which clears isoffcar, stops the
+			// count and leaves the hiding to OnDie.
+			walktimer += Time.fixedDeltaTime;
+			if (walktimer >= walkofftime) {
+				destroytheguest ();
+				return;
+			}
+			if (IsWayBlocked (m_transform.position, m_transform.forward, walklookahead, null) && !TurnAroundObstacle ()) {
+				// Boxed in on both sides it tried: leaves now rather than walk into the obstacle.
+				destroytheguest ();
+				return;
+			}
 			anima.Play ("walk", PlayMode.StopAll);
 			movementdir = m_transform.forward;
 			// The force pushes toward the target velocity. At rest with speed 1.5 the gap is 1.5,
@@ -96,15 +131,24 @@
 	
 	public void offcarset ()
 	{
-		// Places the guest 1.5 units to the right of the car, facing away from it, and unfreezes X
+		// A guest revived for another drop-off may still have a hide pending from its death.
+		CancelInvoke ("destroytheguest");
+		Transform car = PlayerCarController.instance.m_transform;
+		// Gets out on the car's right side unless something stands there and the left is free;
+		// with both sides blocked it keeps to the right.
+		Vector3 side = car.right;
+		if (IsWayBlocked (car.position, side, dropoffoffset + walklookahead, car) && !IsWayBlocked (car.position, -side, dropoffoffset + walklookahead, car)) {
+			side = -side;
+		}
+		// Places the guest 1.5 units to that side of the car, facing away from it, and unfreezes X
 		// and Z so it can walk.
-		m_transform.position = PlayerCarController.instance.m_transform.position + PlayerCarController.instance.m_transform.right * 1.5f;
-		m_transform.forward = PlayerCarController.instance.m_transform.right;
+		m_transform.position = car.position + side * dropoffoffset;
+		m_transform.forward = side;
 		isoffcar = true;
+		walktimer = 0f;
 		m_rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 		m_transform.gameObject.SetActiveRecursively (true);
 		ringflag.gameObject.SetActiveRecursively (false);
-		Invoke ("destroytheguest", 3f);
 	}
 	
 	public void OnDie ()
@@ -119,7 +163,8 @@
 			MonoInstance<AudioController>.instance.play (AudioType.CRASH_BOY);
 		}
 		GameController.instance.curMode.CrashPersonNum ++;
-		// A guest hit while walking off the car stops walking.
+		// A guest hit while walking off the car stops walking, which also stops its walk timer,
+		// so the death below runs its full time.
 		isoffcar = false;
 		if (GlobalInf.CurrentQuality > Quality.Worst) {
 			this.collider.enabled = false;
@@ -153,6 +198,10 @@
 	public void destroytheguest ()
 	{
 		isoffcar = false;
+		walktimer = 0f;
+		// Freezes X and Z again, which offcarset released, so a reused guest waits in place.
+		m_rigidbody.constraints = waitconstraints;
+		m_rigidbody.velocity = Vector3.zero;
 		// As in OnDie: below quality 1 there is no ragdoll pool.
 		if (ragDollObj != null && GlobalInf.CurrentQuality > Quality.Worst) {
 			RagDollPool.instance.RecycleGuestRadoll (ragDollObj);
@@ -163,6 +212,46 @@
 	}
 	
 	/// <summary>
+	/// Whether a solid collider lies within dist of from along dir, checked at walkcheckheight.
+	/// Triggers, the guest itself and anything under ignore (which may be null) do not count.
+	/// </summary>
+	bool IsWayBlocked (Vector3 from, Vector3 dir, float dist, Transform ignore)
+	{
+		Vector3 origin = from + Vector3.up * walkcheckheight;
+		RaycastHit[] hits = Physics.RaycastAll (origin, dir, dist);
+		for (int i=0; i<hits.Length; i++) {
+			Transform hit = hits[i].collider.transform;
+			if (hits[i].collider.isTrigger || hit.IsChildOf (m_transform)) {
+				continue;
+			}
+			if (ignore != null && hit.IsChildOf (ignore)) {
+				continue;
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns a walking guest by walkturnangle to the right, or else to the left, whichever is
+	/// clear first. Returns false, without turning, when both are blocked.
+	/// </summary>
+	bool TurnAroundObstacle ()
+	{
+		Vector3 right = Quaternion.AngleAxis (walkturnangle, Vector3.up) * m_transform.forward;
+		Vector3 left = Quaternion.AngleAxis (-walkturnangle, Vector3.up) * m_transform.forward;
+		if (!IsWayBlocked (m_transform.position, right, walklookahead, null)) {
+			m_transform.forward = right;
+			return true;
+		}
+		if (!IsWayBlocked (m_transform.position, left, walklookahead, null)) {
+			m_transform.forward = left;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Walks the ragdoll's hierarchy and pairs bones by child index, so the animated tree needs at
 	/// least as many children at each level.
 	/// </summary>
